Arguments to a web method are turned into text with the current culture's rules. A `bool` goes out as "True", a `DateTime` in the local date format, and a `double` or `decimal` with a comma on a German machine. The service expects XML Schema text, so such calls fail or get wrong values depending on the machine the client runs on. Arguments of these types should be sent in the culture-independent XML form the service can read.

`GetWebserviceMethodData` builds the SOAP body by hand. Each argument goes through `Convert.ToString(args[i])`, is escaped with `SecurityElement.Escape`, and is wrapped in an element named after the parameter from the WSDL. `Convert.ToString` without a format provider uses the current culture and each type's default `ToString`. That is display text, not the lexical form XML Schema defines. The ASMX side reads parameters with the XML serializer, which parses `xs:boolean`, `xs:dateTime`, `xs:double` and the rest strictly.

Some examples. A `true` argument becomes "True", and the schema boolean only accepts "true", "false", "1" or "0". A `DateTime` of 5 March 2024 midnight becomes "3/5/2024 12:00:00 AM" on an en-US machine, or "05.03.2024 00:00:00" on a German one. The service expects "2024-03-05T00:00:00". A `1.5` double or decimal becomes "1,5" under a German culture and "1.5" under an English one, so the same call works or fails depending on where it runs. A `Guid` happens to come out right, and a `byte[]` comes out as its type name instead of base64.

The fix is to route every argument through one private helper that writes the schema form. For the types `XmlConvert` covers, the helper uses it: `bool`, `DateTime` with `XmlDateTimeSerializationMode.RoundtripKind`, `DateTimeOffset`, `TimeSpan` as an `xs:duration`, `Guid`, `double` and `float`. `XmlConvert` is what the serializer on the other side uses, so the text should round-trip exactly, including "INF" and "NaN" for doubles. A `byte[]` becomes base64, which is what `xs:base64Binary` expects. Everything else falls back to `Convert.ToString(arg, CultureInfo.InvariantCulture)`. That keeps strings, integers and enums as they are today while making decimals culture-independent. I considered setting the thread culture to invariant around the loop, but that would affect other code on the thread and still leave booleans and dates in the wrong shape. A per-argument conversion is narrower and explicit.

Null arguments keep their current behaviour. `Convert.ToString(null, CultureInfo.InvariantCulture)` returns an empty string just as the one-argument overload does, so a null still sends an empty element. Sending `xsi:nil` would be a separate change to the envelope. Strings pass through unchanged, so the escaping by `SecurityElement.Escape` still applies to the helper's output and nothing about element names, the envelope or the SOAPAction header changes. The only difference a caller sees is the text of non-string, non-integer arguments. Those arguments were mostly unusable before.

The change needs `System.Globalization` for the invariant culture and `System.Xml` for `XmlConvert` and `XmlDateTimeSerializationMode`. The file already references `System.Xml.Linq`, so the `System.Xml` assembly is certainly available. The result side, `.To<T>()`, probably lives elsewhere and is left alone.

A test should run under a non-English culture such as de-DE and check the generated argument text. `true` should give "true", `1.5` as double or decimal should give "1.5", a `DateTime` of 2024-03-05 with unspecified kind should give "2024-03-05T00:00:00", and a UTC one should end in "Z". A `byte[]` of 1, 2, 3 should give "AQID". The string "a<b" and the int 42 should come out exactly as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Beltezo.FrameWork.WebService
@@ -37,7 +39,7 @@
                     .Descendants(Xsd + "element").Select(e => (string)e.Attribute("name")).ToArray();
                 StringBuilder body = new StringBuilder();
                 for (int i = 0; i < args.Length; i++)
-                    body.Append("<" + names[i] + ">" + SecurityElement.Escape(Convert.ToString(args[i])) + "</" + names[i] + ">");
+                    body.Append("<" + names[i] + ">" + SecurityElement.Escape(ToXmlText(args[i])) + "</" + names[i] + ">");
                 string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body><"
                     + methodName + " xmlns=\"" + ns + "\">" + body + "</" + methodName + "></soap:Body></soap:Envelope>";
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
@@ -46,5 +48,27 @@
                 return answer.Descendants().First(e => e.Name.LocalName == methodName + "Result").Value.To<T>();
             }
         }
+
+        /// <summary>The text of an argument as XML Schema writes it, independent of the current culture.</summary>
+        private static string ToXmlText(object arg)
+        {
+            if (arg is bool)
+                return XmlConvert.ToString((bool)arg);
+            if (arg is DateTime)
+                return XmlConvert.ToString((DateTime)arg, XmlDateTimeSerializationMode.RoundtripKind);
+            if (arg is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)arg);
+            if (arg is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)arg);
+            if (arg is Guid)
+                return XmlConvert.ToString((Guid)arg);
+            if (arg is double)
+                return XmlConvert.ToString((double)arg);
+            if (arg is float)
+                return XmlConvert.ToString((float)arg);
+            if (arg is byte[])
+                return Convert.ToBase64String((byte[])arg);
+            return Convert.ToString(arg, CultureInfo.InvariantCulture);
+        }
     }
 }
